An actor loses its whole modern appearance when one worn item clashes with the rest of the selection. Wearing a piece that the body already supplies by default, or going past the entry limit by one item, sends the actor back to the legacy look. Yet the same clash is tolerated when some other item happens to be unmapped. A worn piece should take the place of the matching body or hair entry, with its own colour, and any other clashing item should be left out. Armour in slot 3 or 9 that cannot be kept should still mean legacy.

Resolve builds one list: body defaults, then hair items, then the worn items in snapshot order. At the end it rejects the list if it holds more than 32 entries or if two entries share both item ID and attachment slot. Either case produces "legacy: conflicting visual selection". ResolveForPresentation is meant to soften item failures by retrying with fewer items, but its condition only admits reasons that start with "legacy: unmapped" or "legacy: unsupported bow ammunition", plus the weapon animation family reason. The conflict reason is not among them, so it is returned at once and the actor gets nothing.

That makes the outcome depend on something unrelated. Once an unmapped item opens the retry, the loop drops every item that makes Resolve fail, for any reason, including a conflict. So a clashing item is dropped quietly when a second item is broken, and costs the whole appearance when everything else is fine. An actor with fewer problems ends up worse off.

Admitting the conflict reason to the retry is necessary, but it is not enough. Slots 3 and 9 are special there: if such an item cannot be kept, the original failure is returned. A worn piece in slot 3 that equals a body default would therefore still end in legacy, and in other slots the worn colour would be lost because the default entry carries a null one. That duplicate is not a real contradiction, since both sides ask for the same item. So I settle it inside Resolve, where the worn entry takes over from the body or hair entry.

Take a body whose defaults hold 131000, and an actor wearing 131000 in slot 3 with colour 4, which the mapping lists. Today the list holds that ID twice with attachment slot 0, two entries against one distinct pair, so the result is the conflict reason with no body. With the new behaviour the default entry goes, the worn one stays with colour 4, and the resolution is ready with 131000 once.

For the limit, take 30 entries from body and hair and three distinct mapped items worn, none in slot 3 or 9. The count is 33, so today the actor falls back to legacy. With the conflict reason retried, the first two items fit at 31 and 32, the third is left out, and the actor resolves with 32 entries. If the item that does not fit is in slot 3 or 9, the original failure still comes back, which is the existing rule and one I want to keep.

Each worn entry should displace at most one earlier entry. If a body default and a hair style both name the same item, that is a mistake in the authored data, and a worn copy should not hide it: one of the two remains and the check still fails. When nobody wears that item, every retry fails on the same duplicate and the same reason comes out. Two worn entries that resolve to the same item also still clash, and the retry then keeps the first. Attachment slot stays part of the comparison, so a weapon shown in the shield slot does not displace an entry with attachment slot 0.

Selections that resolve today are untouched, because they contain no duplicate pair and so nothing is displaced. The 32 limit and the reason text stay as they are. I give that text one definition, since the check and the retry decision now both rely on it and a drift between them would bring the fault back silently. The renderer takes its resolution from ResolveForPresentation, and the civilian code tests Ready on the same call, so both simply see more actors succeed.

Tests should pin the worn default with its colour and single entry, the third item dropped at the limit, the slot 3 refusal at the limit, and a body default repeated in a hair style that still fails. One more should compare the limit case with and without an extra unmapped item and expect the same entries. Whether a snapshot can carry two items for one slot still has to be checked before writing a test for that.

@@ -4,9 +4,9 @@
  * duplicate. Resolve turns an appearance snapshot into an ordered list of equipment item IDs, or
  * into an empty result whose reason starts with "legacy:" or "content-update-required:".
  * ResolveForPresentation calls Resolve again with fewer items when the failure came from an item
- * mapping. ValidateCatalog and ValidateGameplay check a parsed registry against a catalog and
- * against installed gameplay item data. A separate policy decides which actors get GPU
- * secondary-motion simulation.
+ * mapping or from a conflicting selection. ValidateCatalog and ValidateGameplay check a parsed
+ * registry against a catalog and against installed gameplay item data. A separate policy decides
+ * which actors get GPU secondary-motion simulation.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -83,6 +83,8 @@
         // The order is body defaults first, then hair items, then appearance items in snapshot
         // order.
         var ordered = body.Defaults.Select(id => new ModernEquipmentItem(id, null)).Concat(hairItems.Select(id => new ModernEquipmentItem(id, hairColor))).ToList();
+        // Entries below this index come from the body and the hair. Everything after it is worn.
+        var authoredCount = ordered.Count;
         foreach (var item in appearance.Items)
         {
             // Item IDs in the 1050xxx range are bow ammunition, for example 1050000 / 1000 = 1050.
@@ -106,22 +108,46 @@
             // whole result.
             if (item.Slot is (byte)ModernEquipmentSlot.Weapon or (byte)ModernEquipmentSlot.Shield && !bow && !body.WeaponFamilies.Contains(item.ItemId / 1000)) return No("legacy: unsupported weapon animation family");
         }
+        // A worn item takes the place of the same body default or hair entry, so the item shows
+        // once and in its worn color. Each worn item displaces at most one entry, which leaves an
+        // item authored in both the defaults and the hair style as a conflict.
+        var worn = ordered.Skip(authoredCount).ToList();
+        ordered.RemoveRange(authoredCount, worn.Count);
+        foreach (var item in worn)
+        {
+            var displaced = ordered.FindIndex(entry => entry.ItemId == item.ItemId && entry.AttachmentSlot == item.AttachmentSlot);
+            if (displaced >= 0) ordered.RemoveAt(displaced);
+        }
+        ordered.AddRange(worn);
         // At most 32 entries are allowed. The same item may appear twice only with different
         // attachment slots, such as a weapon mapping also attached in the shield slot.
-        var ids = ordered.Select(item => item.ItemId).ToList(); if (ids.Count > 32 || ordered.Select(item => (item.ItemId, item.AttachmentSlot)).Distinct().Count() != ids.Count) return No("legacy: conflicting visual selection");
+        var ids = ordered.Select(item => item.ItemId).ToList(); if (ids.Count > 32 || ordered.Select(item => (item.ItemId, item.AttachmentSlot)).Distinct().Count() != ids.Count) return No(ConflictingSelection);
         return new ModernPlayerVisualResolution(body, ids.AsReadOnly(), "") { EquipmentItems=ordered.AsReadOnly() };
     }
 
     public ModernPlayerVisualResolution ResolveForPresentation(ModernAppearanceSnapshot appearance)
     { ModernAppearanceSnapshot WithItems(IReadOnlyList<ModernAppearanceItem> items)=>new(appearance.Epoch,appearance.ActorUid,appearance.Incarnation,appearance.Revision,appearance.CatalogRevision,appearance.LegacyBody,appearance.Hair,appearance.Transformation,appearance.BodyAssetId,appearance.BodyRevision,appearance.BodyProfile,items);
-      // Only item-related failures are retried. Revision, body and hair failures are returned
-      // unchanged.
-      var resolution=Resolve(appearance); if(resolution.Ready||!(resolution.Reason.StartsWith("legacy: unmapped",StringComparison.Ordinal)||resolution.Reason is "legacy: unsupported weapon animation family"||resolution.Reason.StartsWith("legacy: unsupported bow ammunition",StringComparison.Ordinal)))return resolution;
+      // Only failures that fewer worn items may cure are retried. Revision, body identity and
+      // unsupported hair failures are returned unchanged. A conflict that lies in the body and
+      // hair entries alone fails every retry and keeps its reason.
+      var resolution=Resolve(appearance); if(resolution.Ready||!MayBeCuredByFewerItems(resolution.Reason))return resolution;
       // Items are accepted one at a time, and each one that makes Resolve fail is dropped.
       // Ammunition (family 1050) is tried last, after the other items. If an item in slot 3 or 9
       // cannot be kept, the original failure is returned. Each step calls Resolve again, so the
       // work grows with the square of the item count.
       var accepted=new List<ModernAppearanceItem>(); foreach(var item in appearance.Items.OrderBy(i=>i.ItemId/1000==1050?1:0)){accepted.Add(item);if(!Resolve(WithItems(accepted)).Ready){accepted.RemoveAt(accepted.Count-1);if(item.Slot is 3 or 9)return resolution;}}return Resolve(WithItems(accepted));}
+    /// <summary>
+    /// Shared by Resolve, which reports it, and by the retry decision, which has to recognize it.
+    /// </summary>
+    private const string ConflictingSelection = "legacy: conflicting visual selection";
+    /// <summary>
+    /// True for the reasons that a worn item can cause, either by its own mapping or by clashing
+    /// with the rest of the selection.
+    /// </summary>
+    private static bool MayBeCuredByFewerItems(string reason)
+        => reason.StartsWith("legacy: unmapped",StringComparison.Ordinal)
+        || reason.StartsWith("legacy: unsupported bow ammunition",StringComparison.Ordinal)
+        || reason is "legacy: unsupported weapon animation family" or ConflictingSelection;
     private ModernPlayerItem? FindNormalItem(uint itemId,byte slot)
     {
         // Variants ending in 0 to 5 count as normal and are used directly when they support the
